A QSL card field type says nothing about whose data it carries. Code offering fields to a user cannot ask whether one describes the contact, the worked station, our own station or free text, and comments such as "Station's Name" leave it open even to a reader. Make this available from the field type itself, and let callers list all field types of one kind, each value once. Where neither name nor comment settles the matter, say so instead of guessing. Clear up the ambiguous comments. Existing names, values and serialization attributes must stay as they are.

The enum is a flat list of names with numbers. A caller holding a QslCardFieldType can compare it with other members and read its name and number, and nothing more. Whether the value printed on the card concerns the contact, the other station or our own station exists only in the reader's head, helped by a short summary where there is one.

Those summaries do not always help. Name is described as "Station's Name" and StationCallsign as "Station's Callsign", the same wording for what are, as I read them, two different stations. MyReferences says "station reference" and Operator says "operator callsign", again without saying whose. On a card that carries data of both parties, that is the one distinction a comment ought to make, because mixing them up prints the wrong callsign.

The lack matters most where fields are offered for choice. I know that the card designer control keeps a dictionary of names keyed by field type and also switches on members such as RstReceived. If it wants to arrange its fields by party, it has to build a second table of its own, and any other consumer has to build a third. The knowledge belongs beside the enum, where somebody adding a member will come across it.

So I want a small second enum for the subject of a field, with Contact, WorkedStation, OwnStation and FreeText, plus Unspecified as the zero value. An extension method GetSubject on the field type returns one of these. A companion method, GetFieldTypes, goes the other way and returns the field types belonging to a subject. Together they cover both questions a caller is likely to have: what is this field, and which fields should I show under this heading.

The numbers themselves could not carry this. Name is 80, StationCallsign is 110 and Operator is 130, so the early values look as if they might form ranges, but the block from 1001 on starts with Amplifier, Antenna and ComputedClass, which is plainly alphabetical. A range test would be wrong almost immediately, and renumbering is out of the question because the numbers may well sit in saved card layouts.

The other candidate is an attribute on each member, in the manner of EnumMember. It would keep the classification on the same line as the name, which is attractive. But reading it back needs reflection from a value to a field, and DATE and TIME share the values of Date and Time, so one value can lead to two fields and both would have to be annotated alike. A switch works on the value, is cheap to call, and needs no annotation to be kept in step.

Shared values have a consequence for the switch too. A case for DATE next to a case for Date would be a duplicate label and would not compile, so only Date and Time appear. I put a comment there saying so, since the absence otherwise looks like an oversight. Calling GetSubject on DATE still gives Contact, because at run time it is the same value as Date.

The same sharing affects the listing. Enum.GetValues returns an entry per name, so a plain enumeration contains Date twice and Time twice. A chooser filled from that would show duplicates. Passing the sequence through Distinct before filtering gives each value once, and because GetValues already sorts by value the result has a stable order that does not depend on where a member stands in the file. This needs System.Linq, and the return type needs System.Collections.Generic, both from the standard library.

Some examples. For RstReceived, value 70, today there are only the name and the number to look at; afterwards GetSubject gives Contact. Name, value 80, gives WorkedStation, and StationCallsign, value 110, gives OwnStation, although their present comments read alike. Asking FreeText for its field types gives QslMessage, Comment, CustomText and StaticText, in that order, where today a caller has to spell out those four by hand.

I am deliberately cautious about the names that carry no description. UtcDate could be the date of the contact or some other date, and TxPower does not say which transmitter it means. Guessing would put a confident but possibly wrong heading on a field. These fall to the default branch and come back as Unspecified, which a caller can show under a general heading. Moving one into a proper group later is a single case label once somebody has confirmed how it is filled.

The default branch also settles values that match no member, which an enum in C# permits through a cast. The value 5, for instance, gives Unspecified and raises nothing. That seems right for a question about classification: a layout holding a number this version does not know should not fail merely because someone sorts its fields. It does mean a forgotten new member passes silently, so the remark on the enum and the comment above the undocumented block both point at GetSubject.

The comments need to agree with the classification, otherwise the file contradicts itself. Name becomes the worked station's name, while StationCallsign, MyReferences and Operator are described as belonging to our own station. For Name this rests on MyName sitting among the own-station fields; for Operator it is my reading that the person operating is on our side. Both are probably how the card is filled, and it is worth checking them against the code that supplies the values.

Nothing existing moves. All members keep their names, numbers and attributes, so a case label on RstReceived and a dictionary keyed by QslCardFieldType compile and behave as before. The new enum carries no serialization attributes because a subject is derived from the field type and has no reason to be stored. The one thing to check is that no other type in the namespace already uses either of the new names, which I think unlikely.

A test should pin one member of every subject, both DATE and Date giving Contact, and UtcDate and an undefined number giving Unspecified. For the listing it should check that Contact contains Date and Time exactly once each, and that the lists for all five subjects together hold every distinct value of the enum with no overlap. That last check keeps holding as members are added, and an explicit list of the expected Unspecified members would catch a newcomer nobody has classified.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NORDABEX.Common
@@ -6,6 +8,10 @@
     /// <summary>
     /// QSL Card field type
     /// </summary>
+    /// <remarks>
+    /// What a field type describes is told by <see cref="QslCardFieldTypeExtensions.GetSubject"/>.
+    /// Consider a case there for every new member.
+    /// </remarks>
     [Serializable]
     public enum QslCardFieldType
     {
@@ -55,7 +61,7 @@
         [EnumMember] RstReceived = 70,
 
         /// <summary>
-        /// Station's Name
+        /// Worked station's name
         /// </summary>
         [EnumMember] Name = 80,
 
@@ -70,17 +76,17 @@
         [EnumMember] Comment = 100,
 
         /// <summary>
-        /// Station's Callsign
+        /// Own station's callsign
         /// </summary>
         [EnumMember] StationCallsign = 110,
 
         /// <summary>
-        /// station reference
+        /// Own station's reference
         /// </summary>
         [EnumMember] MyReferences = 120,
 
         /// <summary>
-        /// operator callsign
+        /// Callsign of the operator at the own station
         /// </summary>
         [EnumMember] Operator = 130,
 
@@ -129,6 +135,8 @@
         /// </summary>
         [EnumMember] CustomText = 1000,
         // Names that callers use; a name for an existing member shares its value.
+        // Where the name alone does not tell whose data it is, GetSubject returns
+        // QslCardFieldSubject.Unspecified.
         [EnumMember] Amplifier = 1001,
         [EnumMember] Antenna = 1002,
         [EnumMember] ComputedClass = 1003,
@@ -175,4 +183,108 @@
         [EnumMember] UtcDate = 1042,
         [EnumMember] WorkedCallsign = 1043,
     } // end enum
+
+    /// <summary>
+    /// What the value of a QSL Card field describes
+    /// </summary>
+    public enum QslCardFieldSubject
+    {
+        /// <summary>
+        /// Not settled by the field type
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The contact itself (date, time, band, mode, reports)
+        /// </summary>
+        Contact = 1,
+
+        /// <summary>
+        /// The worked station
+        /// </summary>
+        WorkedStation = 2,
+
+        /// <summary>
+        /// The own station
+        /// </summary>
+        OwnStation = 3,
+
+        /// <summary>
+        /// Free text
+        /// </summary>
+        FreeText = 4,
+    } // end enum
+
+    /// <summary>
+    /// Classification of QSL Card field types
+    /// </summary>
+    public static class QslCardFieldTypeExtensions
+    {
+        /// <summary>
+        /// Tells what the value of the given field type describes
+        /// </summary>
+        public static QslCardFieldSubject GetSubject(this QslCardFieldType fieldType)
+        {
+            // DATE and TIME share the values of Date and Time: a case of their own would not compile.
+            switch (fieldType)
+            {
+                case QslCardFieldType.Date:
+                case QslCardFieldType.DateTime:
+                case QslCardFieldType.Time:
+                case QslCardFieldType.Band:
+                case QslCardFieldType.Mode:
+                case QslCardFieldType.SubMode:
+                case QslCardFieldType.Frequency:
+                case QslCardFieldType.RST:
+                case QslCardFieldType.RstSent:
+                case QslCardFieldType.RstReceived:
+                case QslCardFieldType.PropMode:
+                case QslCardFieldType.SatName:
+                case QslCardFieldType.ContestId:
+                case QslCardFieldType.QsoDate:
+                case QslCardFieldType.QsoDateMMMdd:
+                case QslCardFieldType.QsoDateUtc:
+                case QslCardFieldType.QsoDateyyyyMMdd:
+                case QslCardFieldType.QsoTimeHHmm:
+                case QslCardFieldType.QsoTimeUtc:
+                    return QslCardFieldSubject.Contact;
+                case QslCardFieldType.Callsign:
+                case QslCardFieldType.WorkedCallsign:
+                case QslCardFieldType.Name:
+                case QslCardFieldType.ContactName:
+                case QslCardFieldType.GridSquare:
+                case QslCardFieldType.Country:
+                case QslCardFieldType.CountryIso:
+                case QslCardFieldType.CountryName:
+                    return QslCardFieldSubject.WorkedStation;
+                case QslCardFieldType.StationCallsign:
+                case QslCardFieldType.MyCallSign:
+                case QslCardFieldType.MyReferences:
+                case QslCardFieldType.Operator:
+                case QslCardFieldType.MyGridSquare:
+                case QslCardFieldType.MyLocation:
+                case QslCardFieldType.MyName:
+                    return QslCardFieldSubject.OwnStation;
+                case QslCardFieldType.QslMessage:
+                case QslCardFieldType.Comment:
+                case QslCardFieldType.CustomText:
+                case QslCardFieldType.StaticText:
+                    return QslCardFieldSubject.FreeText;
+                default:
+                    return QslCardFieldSubject.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Lists the field types of the given subject, ordered by value, each value once
+        /// </summary>
+        public static IList<QslCardFieldType> GetFieldTypes(this QslCardFieldSubject subject)
+        {
+            return Enum.GetValues(typeof(QslCardFieldType))
+                .Cast<QslCardFieldType>()
+                .Distinct()
+                .Where(fieldType => fieldType.GetSubject() == subject)
+                .ToList();
+        }
+    } // end class
 } // end namespace
